Several point of sale tests can pass although the behaviour they describe is broken. The search that matches nothing only looks for one of the two companies, and the binding test never looks at the record before the confirmation or at the other points of sale. The products failure is not tied to a products request, the refused bind never looks at the stored binding, and the wrong password test ignores where the login walk stopped. Each test should fail when its own step misbehaves. No existing check should be dropped.

These tests share one fault: they look at an end state that can be reached without the step they are meant to prove. A passing run therefore says less than it appears to. I treat this as a logic error in the checks themselves, because in each case a plausible defect in the app slips past the assertions as they stand.

The search part shows it most plainly. After typing "nenhuma", the test only asserts that the second company is absent. Suppose the filter wrongly falls back to showing the first company when nothing matches. The screen then holds the first name and not the second, and the present assertion passes. The tap on [F00D] is then checked only for the first company, so that passes too, even if the tap does nothing at all. With both names asserted absent after the search and both present after the tap, the same screen fails at the first new check.

The binding test has a similar hole around the confirmation. It taps "Caixa 1", sees the question, taps "Sim" and finally asserts that the record with code 001 has IsPosBinded set. If the app bound the device as soon as "Caixa 1" was tapped, the value would already be true at the question and still true at the end, and the test would be satisfied. Asserting false between the question and the answer turns the final true into evidence of a transition. The record probably starts out unbound, since otherwise the existing final check would prove nothing.

The same test also says nothing about the neighbours. A handler that marks every point of sale of the company would leave 001 bound and pass today. I prefer to remember the flags of the others before "Sim" and compare them afterwards, rather than assert that they are all false. The tests' data might legitimately hold one that is already bound, and the claim is only that this bind does not touch them. If one neighbour starts at false and ends at true, the remembered list holds false, the later one holds true, and the comparison fails. An empty list would make that comparison meaningless, so I also require at least one neighbour.

For the failing load, the test refuses requests whose path ends in "/products" and then expects the cache page. Its comment says that loading gets past the other requests, but nothing confirms it. A connection error caused by something earlier in the load could put the same texts on the same page with no products request ever made. The predicate is the natural place to observe this, because it already examines the path. A local flag that it sets when it refuses a products request is enough. I set the flag only on a match instead of combining it with each result, so that another request handled at the same moment cannot overwrite a true with a false. What gets refused stays exactly the same: a path ending in "/products" gives true, any other gives false.

The refused bind checks the page and the message, which is only what the app displays. The more serious defect would be a refusal that still hands the record over to this device, and the screen would not reveal it. Reading the record back afterwards, still bound and still holding "outro-dispositivo", covers that. I read it again through session.Data instead of keeping a reference from before the walk, so the check holds even if the record is replaced by a new object along the way.

In the wrong password test, the screen returned by ToOperatorLogin is thrown away. The two later assertions want the operator login page and the invalid login text, but if that text were already displayed on arrival, they would pass without the password having been judged. Checking that the walk ends on OperatorLoginPage without the message ties the message to the attempt with 9999. It also makes a walk that stops early fail with a clear cause instead of somewhere inside the typing commands.

I considered comparing entire screens before and after each step, which would catch more, but rendered text can differ for reasons unrelated to these behaviours. Targeted checks keep each failure readable. I also leave out a case for declining the question, because the label of that button would be a guess on my part.

All existing expectations stay in place, and the only new calls are ordinary LINQ and xunit assertions. What still has to be confirmed is that the suite passes against the app as it is. If one of the sharper checks fails there, the app's behaviour needs looking at first, before anyone relaxes the check.

@@ -28,20 +28,36 @@
             Assert.DoesNotContain("Padaria Central", screen);
             Assert.Contains("Lanchonete Bairro", screen);
             screen = session.Run("type Pesquise a empresa = nenhuma");
+            Assert.DoesNotContain("Padaria Central", screen);
             Assert.DoesNotContain("Lanchonete Bairro", screen);
             // Tapping [F00D] after the empty search brings the full list back.
-            Assert.Contains("Padaria Central", session.Run("tap [F00D]"));
+            screen = session.Run("tap [F00D]");
+            Assert.Contains("Padaria Central", screen);
+            Assert.Contains("Lanchonete Bairro", screen);
 
             screen = session.Run("tap Padaria Central");
             Assert.Contains("Caixa 2", screen);
             // Caixa 1 is the point of sale with code 001, as the operator login header and the
             // data check below show.
             Assert.Contains("Deseja vincular este dispositivo ao POS escolhido?", session.Run("tap Caixa 1"));
+            // The question alone binds nothing; only the answer Sim does.
+            Assert.False(session.Data.Companies[0].PointsOfSale.Single(p => p.Code == "001").IsPosBinded);
+            var othersBefore = session.Data.Companies[0].PointsOfSale
+                .Where(p => p.Code != "001")
+                .Select(p => p.IsPosBinded)
+                .ToList();
+            Assert.NotEmpty(othersBefore);
             screen = session.Run("tap Sim");
 
             Assert.StartsWith("== OperatorLoginPage ==", screen);
             Assert.Contains("Padaria Central - POS: 001", screen);
             Assert.True(session.Data.Companies[0].PointsOfSale.Single(p => p.Code == "001").IsPosBinded);
+            // The company's other points of sale keep the state they had before the answer.
+            var othersAfter = session.Data.Companies[0].PointsOfSale
+                .Where(p => p.Code != "001")
+                .Select(p => p.IsPosBinded)
+                .ToList();
+            Assert.Equal(othersBefore, othersAfter);
         }
 
         [Fact]
@@ -50,9 +66,18 @@
             using var session = new AppSession();
             // Only the products request fails, so loading gets past the other requests and stops
             // on the cache page with the connection error.
-            session.Refuse = context => context.Request.Path.Value.EndsWith("/products");
+            var productsRefused = false;
+            session.Refuse = context =>
+            {
+                if (!context.Request.Path.Value.EndsWith("/products"))
+                    return false;
+                productsRefused = true;
+                return true;
+            };
             var screen = session.ToOperatorLogin();
             Assert.StartsWith("== LoadCachePage ==", screen);
+            // Without this, an error from an earlier request would pass for the products one.
+            Assert.True(productsRefused);
             Assert.Contains("Não foi possível carregar os dados do POS", screen);
             Assert.Contains("Não foi possível conectar ao servidor.", screen);
         }
@@ -68,14 +93,22 @@
             // choice and shows the API's message.
             Assert.StartsWith("== ChooseCompanyPage ==", screen);
             Assert.Contains("Este POS já está vinculado a outro dispositivo.", screen);
+            // The refusal leaves the point of sale with the device that already had it.
+            Assert.True(session.Data.Companies[0].PointsOfSale[0].IsPosBinded);
+            Assert.Equal("outro-dispositivo", session.Data.Companies[0].PointsOfSale[0].BindedPosId);
         }
 
         [Fact]
         public void A_wrong_operator_password_shows_the_invalid_login()
         {
             using var session = new AppSession();
-            session.ToOperatorLogin();
-            var screen = session.Run("type Digite o login do colaborador = joao", "type Digite a senha do colaborador = 9999", "tap Entrar");
+            // The walk ends on the operator login without the message, so the message checked
+            // below can only come from the attempt itself.
+            var screen = session.ToOperatorLogin();
+            Assert.StartsWith("== OperatorLoginPage ==", screen);
+            Assert.DoesNotContain("Usuário e/ou senha inválidos", screen);
+
+            screen = session.Run("type Digite o login do colaborador = joao", "type Digite a senha do colaborador = 9999", "tap Entrar");
             Assert.StartsWith("== OperatorLoginPage ==", screen);
             Assert.Contains("Usuário e/ou senha inválidos", screen);
         }
